PngImageWriter fails on its first row for some combinations of displayAlpha and pixel format. With displayAlpha and 8 bits per pixel, every image ends in an ArgumentException, because three values per pixel do not fit a one-byte pixel. With displayAlpha and 24 bits, the same happens whenever the width passed in is not a multiple of three. Both should give a valid image: at 8 bits, each pixel should be the rounded average of its three values, and at 24 bits, the one or two surplus values at the row's end should be ignored. All combinations that work today must keep their exact output.

The writer keeps two buffers for the current row: _blurContent, which the regions fill, and _originalScanline, which has the layout of the output pixels. Without displayAlpha, one value stands for one pixel. With it, three values stand for one pixel, so the image is a third as wide as the width passed in while the row buffer keeps its full length. WriteRow has to bridge the two layouts, and in two of its branches it assumes that the buffers are equally long when they need not be.

The first is the 8-bit branch. It never looks at displayAlpha and copies _blurContent.Length bytes into _originalScanline. The output row is allocated as bitsPerPixel / 8 times the reduced width, so at 8 bits it has one byte per pixel, a third of what the copy wants to put there. Take a width of 6 with displayAlpha: the row buffer has 6 bytes, the output row has 2, and Array.Copy throws an ArgumentException. No width of three or more escapes this, so the combination is accepted by the constructor and can never produce a row.

The second is the triplet copy in the 24-bit branch. It is right when the width divides by three: 6 values go into 2 pixels of 3 bytes, also 6. With a width of 7 the division still gives 2 pixels and 6 output bytes, but the copy asks for 7 and throws in the same way. The cause is shared: the length comes from the source buffer, although the output row is the one that decides how many pixels exist.

For 24 bits the fix is to take the length from _originalScanline. That length is three times the reduced width, so it can never exceed the row buffer, and for a multiple of three it equals the old value. With width 7 the first six values are copied and the seventh is dropped, since it belongs to no complete pixel. Trimming the row buffer in the constructor would also make the lengths agree, but then a region reaching the last index of the width the caller asked for would run off the array. I prefer to keep the buffer as it is and let the spare bytes go unused.

For 8 bits a shorter copy would be wrong. It would stop the exception, but the output would be the first third of the row stretched over the whole width, with neighbouring values of one pixel shown as separate pixels. Each triplet has to become one grey value. I take the plain average and not a weighted luminance, because three equal values then come out unchanged, which matches how a single grey value is spread over equal channels at 24 bits. Refusing the combination in the constructor is another option, but a greyscale rendering of the row is well defined and more useful than a different exception.

With values: the row 30, 60, 90, 255, 255, 0 at 8 bits and displayAlpha throws today. Afterwards the first triplet sums to 180 and gives 60, the second sums to 510 and gives 170. Adding 1 before the division by 3 rounds to the nearest whole number, and the largest sum, 765, still gives 255, so the cast to byte cannot overflow. The loop only takes complete triplets, so a width of 7 or 8 at 8 bits also yields two pixels.

The plain 8-bit copy stays for the case without displayAlpha, where both buffers have the same length. The caller I know of passes false as its last argument, so it probably stays on that path and gets the same bytes as now. The remark on displayAlpha says that triplets are always copied, which stops being true at 8 bits, so it needs rewording, and the output row's allocation deserves a word on why the two lengths can differ.

Tests should pin the decoded pixels 60 and 170 for the row above, and a 24-bit displayAlpha image of width 7 whose two pixels hold the first six values. A 24-bit image of width 6 and an 8-bit image without displayAlpha should be compared with today's output. It is also worth checking the 32-bit format with a width of 7, since it has the same surplus to deal with.

@@ -40,8 +40,10 @@
 
 
     /// <summary>
-    /// When set, the row buffer holds three bytes per pixel, so WriteRow copies triplets instead of
-    /// repeating one grey value.
+    /// When set, the row buffer holds three bytes per pixel. For 24 and 32 bits WriteRow copies
+    /// the triplets instead of repeating one grey value; for 8 bits it averages each triplet. A
+    /// width that is not a multiple of three leaves one or two bytes at the end of the row buffer
+    /// that belong to no pixel and are not written.
     /// </summary>
     private bool displayAlpha;
 
@@ -73,7 +75,9 @@
         this.displayAlpha = displayAlpha;
         this._bitsPerPixel = bitsPerPixel;
 
-        // Bytes per output pixel times pixels: 32 bits and 100 pixels give 400 bytes.
+        // Bytes per output pixel times pixels: 32 bits and 100 pixels give 400 bytes. With
+        // displayAlpha this can be shorter than the row buffer: a passed width of 301 gives 100
+        // bytes at 8 bits and 300 at 24 bits, against 301 in the row buffer.
         _originalScanline = new byte[bitsPerPixel / 8 * width];
 
         _pngStreamObj = new System.IO.MemoryStream();
@@ -211,13 +215,22 @@
     {
         if (_bitsPerPixel == 8)
         {
-            Array.Copy(_blurContent, _originalScanline, _blurContent.Length);
+            if (displayAlpha)
+            {
+                AverageTriplets();
+            }
+            else
+            {
+                Array.Copy(_blurContent, _originalScanline, _blurContent.Length);
+            }
         }
         else if (_bitsPerPixel == 24)
         {
             if (displayAlpha)
             {
-                Array.Copy(_blurContent, _originalScanline, _blurContent.Length);
+                // The output row sets the length, since the row buffer can end in one or two
+                // bytes that do not make up a whole pixel.
+                Array.Copy(_blurContent, _originalScanline, _originalScanline.Length);
             }
             else
             {
@@ -272,6 +285,24 @@
         _rowIndex++;
     }
 
+    /// <summary>
+    /// Fills an 8-bit output row from a row buffer with three bytes per pixel.
+    /// </summary>
+    private void AverageTriplets()
+    {
+        int k = 0;
+
+        // Example: 30, 60 and 90 at indices 3 to 5 become the grey value 60 at index 1.
+        for (int i = 0; i + 2 < _blurContent.Length; i += 3)
+        {
+            int sum = _blurContent[i] + _blurContent[i + 1] + _blurContent[i + 2];
+
+            // adding 1 rounds to the nearest value, and 765 still gives 255
+            _originalScanline[k] = (byte)((sum + 1) / 3);
+            k++;
+        }
+    }
+
     private void ClearOutputRow()
     {
         if (_bitsPerPixel == 32)
